The example builds a lap timer for the career race and wires up its current, last and best lap texts, but never prints any of them. Each car also reaches a gate exactly every 4 s, so both laps take the same time, and a best-lap readout would have nothing to set it apart from the last lap. The opponent's lap count is never shown either. The demo should drive the cars on schedules whose laps differ, and report the opponent's laps and the last and best lap texts as they change. It should also report the best lap once the race is reloaded.

Right now the driving is a fixed formula. Drive takes a first frame and subtracts it from the current frame. It sends a gate message whenever the difference is a multiple of 40, until 2 * Gates.Length gates have gone by. With the player starting at frame 100 and the opponent at 260, every gate is 4 s after the previous one and every lap takes exactly the same time. The formula cannot express a lap that is faster or slower than another, so anything in the race that compares laps is exercised with identical inputs.

The race scene does have something that compares laps. BuildRace adds a LapTimes component to the circuit object, sets its mode key, and gives it three Text objects for the current, last and best lap. It hands that component to the circuit as lapTimer. After that the example forgets it. It is a local in BuildRace, the Race holder has no field for it, and Main prints the banner, the countdown, the release and the player's lap text, but nothing from the lap timer. The opponent also has a lap text, set up in Car, that Main never prints. So half the scene's visible output is built and then never shown.

The change has two halves that belong together. The cars get explicit gate schedules whose laps differ. Main reports what the lap timer and the opponent's counter show, using the same print-on-change pattern it already uses for the banner and countdown.

For the schedules I want plain data rather than a more elaborate formula. Each schedule is an int array holding the frame on which the car reaches each gate. Entry i means gate i % Gates.Length, so eight entries are two laps. Drive becomes a lookup: Array.IndexOf(schedule, frame) gives the gate index or -1, and a hit sends OnTriggerStay with race.gates[index % Gates.Length]. The gate array still keeps Gates order, so the modulo still picks the matching tag. The message is still sent before that iteration's RunFrame, so the comment about Update calls seeing the lap still holds.

I considered giving Drive a per-lap interval instead, with first frame, lap-one spacing and lap-two spacing. That reads well for two laps but fixes the shape of every variation in advance. A table of frames is just as short and lets a sector be slow on its own. It also makes the example's timing readable straight off the declaration, which is what a reader of a demo wants.

The lookup has one weakness the formula did not. Array.IndexOf returns the first match, and the entries only mean something if they rise. A schedule with the wrong number of entries would also quietly shift which gate is the finish line. So I add a CheckSchedule that Main calls for both schedules before building the race. It throws InvalidOperationException if the length is not 2 * Gates.Length. It also throws if any entry is not greater than the one before, starting from a previous of 0. The loop's frame starts at 1, so an entry of 0 or less could never be reached and is rejected too. The two laps are still tied to order.totallaps = 2 and the lap check in Main, which stay as they are. I only reword the totallaps comment, because it names Drive as the thing that delivers two laps, and the schedules do that now.

The player's schedule keeps lap one exactly as it is now: 100, 140, 180, 220. Lap two tightens to 3.5 s per gate: 255, 290, 325, 360. The opponent keeps its present timing as an explicit table: 260, 300 and so on up to 540, the same frames the old formula produced from a first frame of 260 with a step of 40.

Two frames show the difference. At frame 255 the old code computes since = 155, which is not a multiple of 40, so nothing is sent. The new code finds 255 at index 4 and sends gate 4 % 4 = 0, Sector1, which opens the player's second lap. At frame 380 the old code sends finishline, since = 280 gives gate 7. That is the player's lap-two finish, and that same iteration calls EndOfRace. Under the new schedule frame 380 is not in the player's table. The player's last finishline comes at frame 360 instead, so race.player.lap reaches 2 there, EndOfRace runs on that iteration, and endFrame becomes 360.

The opponent's table still contains 380, at index 3, so it crosses its first finishline 2 s after the player has finished rather than on the same frame. Nothing in Main reacts to the opponent's laps, and positions1BD only receives its fields, so I don't expect that to change the banner. Whether the saved grade differs is up to CircuitIdProgression. It probably reads the order from the positions object, and the player is still ahead.

On the reporting side, Race gets a lapTimes field and BuildRace assigns it in the same chained style as race.circuit. Main gets three more last-printed strings: opponent laps, last lap and best lap. They start as null like the others, so the first frame prints even an empty text.

I deliberately do not print the current-lap text on change. A running timer probably updates it every frame, and that would bury the rest of the output. The last and best texts should only move when a lap completes, which is the interesting moment. These prints sit after the null check on race.circuit, so they never read objects from a scene that is being replaced.

After the reload the example already prints the rebuilt race's banner. I add the rebuilt lap timer's best-lap text beside it. LapTimes has a mode key, so it probably keeps a best lap in PlayerPrefs under that key, and this line is where that would show. If it keeps nothing, the line prints an empty text, which is still an honest report.

Everything the new code calls already exists. Array.IndexOf is standard library, the Text.text reads match the existing ones, and LapTimes's lastLap and bestLap fields are the ones BuildRace already assigns. Drive is private to Program, so its new signature affects only the two calls in Main.

Callers of the example see more output lines: opponent lap changes, last and best lap changes, and one more line after the reload. The race-ending lines arrive at frame 360 rather than 380. A bad schedule now fails at startup with an InvalidOperationException instead of misdriving quietly.

A test should pin down a few things. CheckSchedule should reject a seven-entry table, a table with a repeated frame, and one starting at 0. With the shipped tables, the player's second lap should start at frame 255, EndOfRace should run on frame 360, and the opponent should get exactly one finishline before the reload.

@@ -11,6 +11,16 @@
     static readonly string[] Gates = { "Sector1", "Sector2", "Sector3", "finishline" };
 
     /// <summary>
+    /// The frame on which the player reaches each gate, in Gates order, for two laps. The first
+    /// lap keeps 4 s (40 frames) between gates; the second tightens to 3.5 s, so the two laps take
+    /// different times and the lap timer's last and best texts have something to tell apart.
+    /// </summary>
+    static readonly int[] PlayerSchedule = { 100, 140, 180, 220, 255, 290, 325, 360 };
+
+    /// <summary>The opponent starts later and keeps 4 s between gates on both laps.</summary>
+    static readonly int[] OpponentSchedule = { 260, 300, 340, 380, 420, 460, 500, 540 };
+
+    /// <summary>
     /// Holds the objects Main reads after each frame; each BuildRace call fills a new one, and Main
     /// replaces it after the reload.
     /// </summary>
@@ -22,6 +32,7 @@
         public LapCounter player;
         public LapCounter opponent;
         public Collider[] gates;
+        public LapTimes lapTimes;
     }
 
     /// <summary>
@@ -61,7 +72,7 @@
 
         GameObject positions = Make("Positions");
         positions1BD order = positions.AddComponent<positions1BD>();
-        // Two laps, to match the two laps that Drive delivers and the lap check in Main.
+        // Two laps, to match the two laps that the schedules deliver and the lap check in Main.
         order.totallaps = 2;
         order.player = race.player;
         // The player is kept out of cars, because positions1BD compares the player against each
@@ -74,7 +85,7 @@
         countdown.bleep = new GameObject("Bleep");
 
         GameObject circuitObject = Make("Circuit");
-        LapTimes lapTimes = circuitObject.AddComponent<LapTimes>();
+        LapTimes lapTimes = race.lapTimes = circuitObject.AddComponent<LapTimes>();
         lapTimes.modeKey = ModeKey;
         lapTimes.currentLap = NewText("Current lap");
         lapTimes.lastLap = NewText("Last lap");
@@ -109,19 +120,44 @@
         return race;
     }
 
-    /// <summary>From its first frame on, the car reaches the next gate every 4 s, for two laps.</summary>
-    static void Drive(LapCounter car, int frame, int firstFrame, Race race)
-    {
-        // With 0.1 s frames, 40 frames are 4 s. For the player (first frame 100), frame 140 gives
-        // since 40 and gate 1, Sector2. Frame 380 gives since 280, which is 280 / 40 = 7, the
-        // eighth and last gate, finishline of lap 2. After that, since / 40 reaches 8 and nothing
-        // more is sent.
-        int since = frame - firstFrame;
-        if (since >= 0 && since % 40 == 0 && since / 40 < 2 * Gates.Length)
+    /// <summary>
+    /// Sends the car through the gate whose frame in its schedule is this frame. Entry i of a
+    /// schedule is the frame on which the car reaches gate i % Gates.Length, so eight entries are
+    /// two laps.
+    /// </summary>
+    static void Drive(LapCounter car, int frame, int[] schedule, Race race)
+    {
+        // With 0.1 s frames, 40 frames are 4 s. For the player, frame 255 is entry 4, gate 0,
+        // Sector1 of lap 2, and frame 360 is entry 7, finishline of lap 2. A frame that is in no
+        // entry, including every frame after the last, sends nothing.
+        int gate = Array.IndexOf(schedule, frame);
+        if (gate >= 0)
         {
             // The message is sent before this iteration's RunFrame, so the lap it may count is
             // visible to the Update calls of that frame.
-            car.gameObject.SendMessage("OnTriggerStay", race.gates[since / 40 % Gates.Length]);
+            car.gameObject.SendMessage("OnTriggerStay", race.gates[gate % Gates.Length]);
+        }
+    }
+
+    /// <summary>
+    /// Drive finds a frame with Array.IndexOf and maps entries onto gates by position, so a
+    /// schedule must hold one frame per gate for each of the two laps, in rising order, and start
+    /// no earlier than the loop's first frame, 1.
+    /// </summary>
+    static void CheckSchedule(string name, int[] schedule)
+    {
+        if (schedule.Length != 2 * Gates.Length)
+        {
+            throw new InvalidOperationException(name + " needs " + 2 * Gates.Length + " gate frames for two laps, not " + schedule.Length);
+        }
+        int previous = 0;
+        for (int i = 0; i < schedule.Length; i++)
+        {
+            if (schedule[i] <= previous)
+            {
+                throw new InvalidOperationException(name + " reaches gate " + i + " at frame " + schedule[i] + ", not after frame " + previous);
+            }
+            previous = schedule[i];
         }
     }
 
@@ -139,17 +175,21 @@
         menu.bangerdemo();
         Console.WriteLine("The menu asks for " + Application.loadedLevelName);
 
+        CheckSchedule("The player", PlayerSchedule);
+        CheckSchedule("The opponent", OpponentSchedule);
         Race race = BuildRace();
         // These hold the last printed values, so a line is printed only on a change; null makes
         // the first frame print even an empty text.
         string banner = null, countdown = null, laps = null;
+        // The current-lap text is left out: a running timer would change it on every frame.
+        string opponentLaps = null, lastLap = null, bestLap = null;
         bool released = false, ended = false;
         int endFrame = 0;
         // The loop leaves only through the null check on race.circuit below.
         for (int frame = 1; ; frame++)
         {
-            Drive(race.player, frame, 100, race);
-            Drive(race.opponent, frame, 260, race);
+            Drive(race.player, frame, PlayerSchedule, race);
+            Drive(race.opponent, frame, OpponentSchedule, race);
             // ended makes EndOfRace run once; later iterations still see lap >= 2.
             if (race.player.lap >= 2 && !ended)
             {
@@ -191,6 +231,18 @@
             {
                 Console.WriteLine(at + "player " + (laps = race.player.lapText.text));
             }
+            if (race.opponent.lapText.text != opponentLaps)
+            {
+                Console.WriteLine(at + "opponent " + (opponentLaps = race.opponent.lapText.text));
+            }
+            if (race.lapTimes.lastLap.text != lastLap)
+            {
+                Console.WriteLine(at + "last lap \"" + (lastLap = race.lapTimes.lastLap.text) + "\"");
+            }
+            if (race.lapTimes.bestLap.text != bestLap)
+            {
+                Console.WriteLine(at + "best lap \"" + (bestLap = race.lapTimes.bestLap.text) + "\"");
+            }
             if (frame == endFrame)
             {
                 // GetInt gives 0 for a key that was never saved or was saved as another type.
@@ -203,5 +255,6 @@
         // One frame lets the new objects run Start before the banner is read.
         Host.RunFrame(0.1f);
         Console.WriteLine("Reloaded race, banner \"" + race.banner.text + "\"");
+        Console.WriteLine("Reloaded race, best lap \"" + race.lapTimes.bestLap.text + "\"");
     }
 }
